GetHttpError runs on HTTP responses and does needless work to classify each one. To learn whether the body starts a JSON object, it can copy the whole text and then makes a culture-aware comparison. It also sets up the error log entry from scratch every time. Make this classification cheap, whatever the size of the body. The exceptions, their texts and the logged message must stay the same. Two small differences are acceptable: no entry is sent to a logger that reports the error level as disabled, and a body starting with an invisible non-whitespace character need not count as JSON.

GetHttpError reads the body into httpErrorAsString and then asks one small question: is the first character that is not whitespace an opening brace? The present condition, httpErrorAsString.Trim().StartsWith("{"), answers it expensively. Trim allocates a new string whenever there is whitespace at either end, so a body that merely ends with a newline is copied almost completely. StartsWith with a string argument then compares under the current culture, which is far more machinery than a test for one ASCII character needs. The cost of the copy grows with the body, although the answer usually depends on its first character.

The replacement is a private helper, StartsWithJsonObject, that walks the string until it meets a character for which char.IsWhiteSpace is false, and returns whether that character is '{'. Trim without arguments uses the same definition of whitespace, so leading blanks are treated as before, and trailing blanks never mattered to the question. I prefer this to TrimStart, which still copies when the body has leading whitespace. Switching only the comparison to ordinal would likewise leave the Trim copy in place.

Take a 401 whose body is an HTML page ending in a newline. Today Trim copies everything except that newline, the comparison returns false, and the status check throws InvalidSuiteTokenException with the text "Unauthorized". With the helper, the first character '<' gives false at once, nothing is copied, and the same exception follows with the same text. Now take a body of a carriage return, a line feed, a space and then {"a":1}. Today Trim builds a second string starting at the brace. The helper skips three characters, sees '{' and returns true, and the untouched httpErrorAsString goes to JsonConvert.DeserializeObject just as it does now. An empty or all-whitespace body gives false both ways.

There is one corner where the answers can differ. A culture-aware comparison may ignore zero-width characters, so a body with a stray U+FEFF before the brace can pass the present test, even though Trim does not remove that character. The helper says no and the status check decides. I accept this, because the JSON reader most likely rejects such text anyway. The mirror case, a brace followed directly by a combining mark, is not valid JSON either.

The other repeated cost is on the JSON path. logger.LogError("HTTP Error {error}", httpErrorAsString) allocates an argument array and looks up the parsed template on every call. LoggerMessage.Define parses the template once and returns a delegate that I can keep in a static field. The level, the template, the property name error and the default event id are the same, and the call stays after the deserialization, so a body that fails to parse is still not logged. The delegate does ask IsEnabled(LogLevel.Error) first, so a logger that answers false no longer receives the call. A mocked logger in a test may need IsEnabled set up for that reason.

In the Unauthorized branch, response.StatusCode.ToString() looks up an enum name that the surrounding condition has already fixed. nameof(HttpStatusCode.Unauthorized) gives the same "Unauthorized" as a compile-time constant. I leave two other costs alone. Peeking at the content stream instead of reading the string would mean handling the charset myself, and it could consume content that a caller probably expects to read again. A shared JsonSerializer could miss later changes to JsonConvert.DefaultSettings, so the deserialization call stays as it is.

Tests should pin down the classification through GetHttpError itself. A 401 with an HTML body, an empty body or a whitespace-only body should throw InvalidSuiteTokenException with "Unauthorized". A JSON object with leading and trailing whitespace should still be deserialized and logged once at error level, with the complete original body in the message. A JSON array should not be logged and should go to the status check. One more case should use a logger whose error level is disabled and confirm that the exception is still thrown while no entry arrives.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Toolkit.Mvvm.Messaging;
 using Newtonsoft.Json;
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -19,14 +20,21 @@
 {
     public static class HttpResponseMessageExtensions
     {
+        // Defined once, so that the message template is not looked up again for every failed response.
+        private static readonly Action<ILogger, string, Exception> LogHttpError =
+            LoggerMessage.Define<string>(
+                LogLevel.Error,
+                default(EventId),
+                "HTTP Error {error}");
+
         public static async Task GetHttpError(this HttpResponseMessage response, ILogger logger, IMessenger messenger)
         {
             var httpErrorAsString = await response?.Content?.ReadAsStringAsync() ?? string.Empty;
 
-            if (httpErrorAsString.Trim().StartsWith("{"))
+            if (StartsWithJsonObject(httpErrorAsString))
             {
                 var httpError = JsonConvert.DeserializeObject<HttpError>(httpErrorAsString);
-                logger.LogError("HTTP Error {error}", httpErrorAsString);
+                LogHttpError(logger, httpErrorAsString, null);
 
                 switch (httpError.Code)
                 {
@@ -58,8 +66,26 @@
             // returns without throwing.
             if (response?.StatusCode == HttpStatusCode.Unauthorized)
             {
-                throw new InvalidSuiteTokenException(response.StatusCode.ToString());
+                throw new InvalidSuiteTokenException(nameof(HttpStatusCode.Unauthorized));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the first non-whitespace character of the body opens a JSON object.
+        /// Stops at that character and copies nothing, so the size of the body does not matter.
+        /// </summary>
+        private static bool StartsWithJsonObject(string body)
+        {
+            foreach (var character in body)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    return character == '{';
+                }
+            }
+
+            // Empty, or nothing but whitespace.
+            return false;
         }
     }
 }
